In the model editor, the mobile sort direction of a list view can be set to Ascending or Descending while no sort column is chosen. That direction has nothing to apply to, yet nothing tells the person configuring the view.

The direction should be offered only when a sort column is set, and should appear as soon as one is picked. If a direction is already stored without a column, it must stay visible so that it can be reset to None. Stored values, defaults and what code reads from the model must not change.

The sorting settings are two independent properties. SortColumn is nullable and picks one of the list view's own columns; SortDirection is an enum that defaults to None. Its comment already says that the two are set apart and that both need setting for an explicit direction. What nothing expresses is the opposite dependency: a direction without a column is accepted just as readily, although it has no column to order by. The result is a setting that looks configured and cannot mean anything.

The cause is that SortDirection carries only a category, a description and a default value, so the editor has no reason to treat it differently when SortColumn is empty. The module registers this interface as an extension of IModelListView, so the stray setting is on offer for every list view in the application, including all those that never use mobile sorting.

I want to solve this where the choice is made, in the editor. The application model has a mechanism for this: ModelBrowsable names a class implementing IModelIsVisible, which is asked whether a property should be shown for a given node. That fits how the interface already steers the editor through attributes such as DataSourceProperty. The alternative is to tie the values together, for instance by deriving Ascending once a column is picked. I reject that because the comment states that None remains the default even with a column, and code reading the property would suddenly get a different answer.

Simply hiding the direction whenever SortColumn is null would create a trap of its own. A list view may already hold Descending with no column, either because it was set that way or because the column was cleared later. If the property vanished then, the leftover value could not be seen or reset in the property grid, and it would take effect unexpectedly when someone next chose a column. So the rule needs two parts: show the direction when it is anything other than None, and otherwise show it only when a column is present.

Concrete cases make the rule clear. With SortColumn null and SortDirection None, the editor offers the direction today; under the new rule IsVisible returns false and it is hidden. With SortColumn null and SortDirection Descending, it is shown today and stays shown, because the first part of the rule returns true before the column is considered. With a column chosen and the direction None, the result is also true, so the person can go on to choose Ascending or Descending.

Visibility that depends on another property is only useful if the grid notices the change. I therefore mark SortColumn with RefreshProperties.All, so that picking or clearing a column asks the editor to query the properties again. SortDirection needs the same marking, since resetting a leftover direction to None without a column is exactly the moment it should disappear. The attribute comes from System.ComponentModel, which is already imported, and the visibility types belong to the model namespace that is imported too.

The calculator receives a plain IModelNode, so it has to check for the mobile layout interface before reading anything. If the node is something else, I return true, because hiding a property on grounds the class cannot evaluate would be worse than showing it. The class is public, so that the editor can create it from the type given in the attribute. The header comment and the comment on SortDirection both need to mention the condition, otherwise someone who looks for the property and does not find it has no explanation.

Nothing changes for code that reads the model: both property types, both names and the None default stay as they are, and visibility does not touch stored values. A test should call the calculator with the four combinations of column present or absent and direction None or Descending, expecting false only for the absent column with None, plus a node that is not a mobile layout, expecting true. The refresh after picking a column is probably best checked by hand in the model editor.

@@ -2,7 +2,9 @@
  * Adds mobile list-view settings to the XAF Application Model: a card style, column slots for
  * title, subtitle, badge, value, date and description, and an optional sort. The
  * DataSourceProperty("Columns") attribute on each slot makes the model editor offer only the list
- * view's own columns. By default the style is DefaultGrid and the sort direction is None.
+ * view's own columns. By default the style is DefaultGrid and the sort direction is None. The
+ * model editor offers the sort direction only when there is a sort column for it to apply to, or
+ * when a direction is still stored without one and may need resetting.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
@@ -23,6 +25,31 @@
     None,
     Ascending,
     Descending
+}
+
+/// <summary>
+/// Decides whether the model editor offers SortDirection. Without a SortColumn a direction has
+/// nothing to apply to, so it is hidden until a column is chosen. This affects the editor only;
+/// the stored values stay as they are.
+/// </summary>
+public class MobileSortDirectionVisibilityCalculator : IModelIsVisible
+{
+    public bool IsVisible(IModelNode node, string propertyName)
+    {
+        if (node is not IModelListViewMobileLayout layout)
+        {
+            return true;
+        }
+
+        // A direction can be left over after its column is cleared. Hiding it then would make it
+        // impossible to see or to set back to None.
+        if (layout.SortDirection != MobileSortDirection.None)
+        {
+            return true;
+        }
+
+        return layout.SortColumn != null;
+    }
 }
 
 public interface IModelListViewMobileLayout : IModelNode
@@ -67,15 +94,19 @@
 
     [Category("Mobile Sorting")]
     [Description("Stupac po kojem se lista automatski sortira na mobitelu.")]
+    [RefreshProperties(RefreshProperties.All)]
     [DataSourceProperty("Columns")]
     IModelColumn? SortColumn { get; set; }
 
     /// <summary>
     /// This is set apart from SortColumn and defaults to None even when a SortColumn is chosen, so
-    /// both need setting for an explicit direction.
+    /// both need setting for an explicit direction. The model editor hides it while there is no
+    /// SortColumn, unless a direction other than None is already stored.
     /// </summary>
     [Category("Mobile Sorting")]
     [Description("Smjer sortiranja (Ascending ili Descending).")]
     [DefaultValue(MobileSortDirection.None)]
+    [RefreshProperties(RefreshProperties.All)]
+    [ModelBrowsable(typeof(MobileSortDirectionVisibilityCalculator))]
     MobileSortDirection SortDirection { get; set; }
 }
